A JPEG file usually states in its JFIF header how many pixels it has per inch or per centimetre. Reading the information of a JPEG reports size, pixel format and metadata blocks, but never that density. A program that lays out or prints images at their physical size therefore has to parse the file itself.

Callers should be able to ask the JPEG format for the horizontal and vertical density of a stream, always in pixels per inch. They should get no value when the file states no usable physical density. Existing reading and encoding must behave as before.

The return statement of `ReadInfo` shows the gap. It builds one `FrameInfo` from `frame.Width`, `frame.Height` and `plan.Format(frame.Precision)`, and passes `metadata` along with it. The file comment describes the result in the same way: size, pixel format and metadata, plus an EXIF orientation when it is valid. The pixel density in the JFIF header has no place in that description, so a caller who needs the printed size of an image gets no help here.

The density is a property of the JPEG container, which makes this class the right owner. JFIF stores it in an APP0 segment: a five-byte identifier, a two-byte version, one unit byte, and two big-endian 16-bit densities. That is 12 bytes up to the end of the vertical density, and I only need those 12. No entropy-coded data is involved, so the answer is available long before the first scan.

The obvious alternative is to extend `ImageInfo` or the metadata object that `ReadInfo` returns. I decide against it because those types are shared, and other formats probably construct them too. A new property there raises the question of what every other format should report. It would also need changes outside this class. A separate method on `JpegFormat` gives callers the value without touching the shared result.

I also consider taking the value from the header pass in `Codecs.Jpeg`. Whether `JpegHeaders` keeps the JFIF fields still has to be checked, and I do not want this feature to rest on a guess. The marker structure at the front of a JPEG is simple: `0xFF`, a marker code, and a two-byte length that counts itself. A short walk over the segments needs only `Stream` and `BinaryPrimitives`, at the cost of a little parsing that the codec probably does as well.

The method is `ReadPixelsPerInch`, and it is static because it uses no state of the shared instance. It returns a nullable pair of doubles. I prefer one fixed unit to returning the raw numbers with a unit code, because otherwise every caller repeats the same conversion and some forget it. Doubles are necessary because a density per centimetre rarely becomes a whole number per inch.

Take a file that begins `FF D8 FF E0 00 10`, followed by `JFIF` and a zero byte, version `01 01`, unit `01`, and densities `00 48 00 48`. The length field is 16, so the payload is 14 bytes, which is enough for the 12 I read. Today `ReadInfo` passes on the frame's size and pixel format for such a file but not the 72. The new method returns 72 for both directions, because unit 1 already means pixels per inch.

Now change the unit byte to `02` and both densities to `00 76`. The raw value is 118 pixels per centimetre, and multiplying by 2.54 gives 299.72 pixels per inch. A program that ignored the unit would treat the image as 118 pixels per inch and print it more than two and a half times too large. This case is the strongest reason to normalise inside the method.

Unit 0 needs a deliberate decision. In that case the two numbers express only the pixel aspect ratio, and many files carry 1 and 1 there. Reporting 1 pixel per inch would be wrong, so the method returns null for unit 0 and for any unit code it does not know. A zero in either density also gives null, because a caller would most likely divide by it.

JFIF asks for its APP0 segment directly after the start marker, but some writers put an EXIF segment first. Checking only a fixed offset would miss the density in those files. I therefore skip from segment to segment until one starts with the JFIF identifier. APP0 is also used for other payloads, such as the JFXX extension, so the marker code alone is not sufficient and the identifier has to match as well.

The walk must end reliably. Every accepted segment moves the position forward by at least the marker and its length field, even when the payload is empty. A length below 2 is rejected, so the walk can never move backwards. Start of scan ends the search, as do end of image, end of stream and the codes that carry no length. A payload length that points past the end leads to an end of stream on the next read, at least for ordinary file and memory streams.

For a truncated or foreign file I return null instead of throwing. The question is only whether a density is stated, and in those files no usable one can be found. Full validation remains the business of `ReadInfo`, which takes an `ImageLimits` and is the call a program makes to accept a file. The new method needs no limits, because it allocates nothing from sizes in the file and reads a fixed 12 bytes into a stack buffer.

The stream contract stays in line with the rest of the class. The file comment says that both reading paths set `Position` to 0 and so need a seekable stream. The new method does the same, which turns two paths into three, and that comment has to follow. I leave the stream where the walk stops, and since the other two paths rewind, a caller can use the three in any order. EXIF may state its own resolution, so the method's documentation must say that only the JFIF header is consulted.

Existing callers are not affected. The configuration registers `JpegFormat.Instance` next to the other formats, and the tests pass the same instance when they save CMYK and other images. Both keep working, because the new member is purely additional and no interface gains a requirement. `ReadInfo` returns exactly what it returns today. Its documentation only gains a pointer to the new method, so that someone who looks for the density in the result finds it.

Tests can build small byte arrays, since no image data is needed. They should pin 72 for unit 1, 299.72 within a tolerance for 118 with unit 2, and null for unit 0 and for a zero density. One case should place an EXIF segment before the JFIF segment, and another should insert extra `0xFF` fill bytes before a marker. A stream cut off inside the JFIF payload and a stream without the start marker should both give null. A last case should start from a nonzero `Position` to confirm the rewind.

@@ -2,9 +2,11 @@
  * Exposes JPEG through one shared instance that serves as format descriptor, decoder and encoder.
  * Matches checks the first three bytes. ReadInfo rewinds the stream and parses only the headers to
  * report size, pixel format and metadata, adding an EXIF orientation when it is valid. DecodeFrame
- * and Encode check their arguments and hand the work to the codec cores in Codecs.Jpeg. Both
- * reading paths set Position to 0, so the source stream must be seekable.
+ * and Encode check their arguments and hand the work to the codec cores in Codecs.Jpeg.
+ * ReadPixelsPerInch walks the leading marker segments itself and reports the density stated in the
+ * JFIF header. All three reading paths set Position to 0, so the source stream must be seekable.
  */
+using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
 
 namespace OneImage;
@@ -24,6 +26,17 @@
         [PixelFormat.Rgb8, PixelFormat.Gray8, PixelFormat.Cmyk8];
 
     /// <summary>
+    /// Size of the JFIF payload up to the end of the vertical density: a five-byte identifier, a
+    /// two-byte version, the unit byte and two big-endian 16-bit densities.
+    /// </summary>
+    private const int JfifDensityLength = 12;
+
+    /// <summary>
+    /// Converts a density per centimetre to a density per inch.
+    /// </summary>
+    private const double CentimetresPerInch = 2.54;
+
+    /// <summary>
     /// Private, so Instance is the only object of this type; it also registers the TIFF JPEG seam.
     /// </summary>
     private JpegFormat()
@@ -90,7 +103,8 @@
         header.Length >= 3 && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF;
 
     /// <summary>
-    /// Gets header information without decoding samples.
+    /// Gets header information without decoding samples. The density of the JFIF header is not part
+    /// of the result; <see cref="ReadPixelsPerInch" /> reports it.
     /// </summary>
     public ImageInfo ReadInfo(Stream source, ImageLimits limits)
     {
@@ -123,6 +137,45 @@
     }
 
     /// <summary>
+    /// Gets the pixel density stated in the JFIF header, converted to pixels per inch. Returns null
+    /// when there is no JFIF header, when it gives only an aspect ratio or a zero density, and when
+    /// the segments before the first scan cannot be followed. A resolution in the EXIF block is not
+    /// consulted.
+    /// </summary>
+    public static (double Horizontal, double Vertical)? ReadPixelsPerInch(Stream source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        source.Position = 0;
+        if (source.ReadByte() != 0xFF || source.ReadByte() != 0xD8)
+        {
+            return null;
+        }
+
+        Span<byte> payload = stackalloc byte[JfifDensityLength];
+        while (TryReadSegment(source, out int marker, out int length))
+        {
+            long next = source.Position + length;
+            // APP0 also carries other payloads, such as JFXX, so the identifier decides.
+            if (marker == 0xE0 && length >= JfifDensityLength)
+            {
+                if (source.ReadAtLeast(payload, payload.Length, throwOnEndOfStream: false) < payload.Length)
+                {
+                    return null;
+                }
+
+                if (payload.StartsWith("JFIF\0"u8))
+                {
+                    return ToPixelsPerInch(payload);
+                }
+            }
+
+            source.Position = next;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Decodes a single frame from the source stream and feeds it to the row sink.
     /// </summary>
     internal void DecodeFrame(Stream source, ImageInfo info, int frameIndex, in DecodeRequest request,
@@ -157,4 +210,63 @@
         IRowSink sink, ImageLimits limits, CancellationToken cancellationToken) =>
         DecodeFrame(source, info, frameIndex, in request, sink, limits, cancellationToken);
 
+    /// <summary>
+    /// Reads the marker and payload length of the next header segment, leaving the stream at the
+    /// payload. Returns false at the first scan, at the end of the data and on malformed input.
+    /// </summary>
+    private static bool TryReadSegment(Stream source, out int marker, out int length)
+    {
+        length = 0;
+        marker = source.ReadByte();
+        if (marker != 0xFF)
+        {
+            return false;
+        }
+
+        // Any number of 0xFF fill bytes may precede the marker code.
+        while (marker == 0xFF)
+        {
+            marker = source.ReadByte();
+        }
+
+        // End of stream, SOS, and the codes that carry no length all end the header segments.
+        if (marker is <= 0x01 or (>= 0xD0 and <= 0xDA))
+        {
+            return false;
+        }
+
+        int high = source.ReadByte();
+        int low = source.ReadByte();
+        if (high < 0 || low < 0)
+        {
+            return false;
+        }
+
+        // The stored length includes its own two bytes.
+        length = ((high << 8) | low) - 2;
+        return length >= 0;
+    }
+
+    /// <summary>
+    /// Converts the density fields of a JFIF payload, or returns null when they state no physical
+    /// density.
+    /// </summary>
+    private static (double Horizontal, double Vertical)? ToPixelsPerInch(ReadOnlySpan<byte> jfif)
+    {
+        double horizontal = BinaryPrimitives.ReadUInt16BigEndian(jfif[8..]);
+        double vertical = BinaryPrimitives.ReadUInt16BigEndian(jfif[10..]);
+        if (horizontal <= 0 || vertical <= 0)
+        {
+            return null;
+        }
+
+        // Unit 1 is per inch and 2 per centimetre; 0 means the values are only an aspect ratio.
+        return jfif[7] switch
+        {
+            1 => (horizontal, vertical),
+            2 => (horizontal * CentimetresPerInch, vertical * CentimetresPerInch),
+            _ => null,
+        };
+    }
+
 }
